Organization and person creation both let the caller choose an image set type, but that choice never reaches the server. The value is accepted and silently dropped, so asking for a set other than the default has no effect. Creation should send the chosen image set type along with the other options, including when it is the default.

The omission sits in request code repeated for each kind of subject, and the deletes repeat theirs in the same way. Each of these two request shapes should be defined once. Deletes must keep their behaviour: false on 404, an exception on any other failure.

The organization create and the person create have the same signature apart from the model types. Both take imageSetType with a default of ImageSetType.Contact, next to applicationCode, includeDefaultImages and accessLevel. When I follow those parameters into the request, three of them become query arguments and the model becomes the body. imageSetType is not mentioned anywhere in the chain. The compiler says nothing about an unused parameter here, and neither does the log line, which only carries the address.

Take a concrete call: an organization create with applicationCode "crm", an imageSetType other than Contact, includeDefaultImages true and the default access level. Under the present lines the POST carries applicationCode, includeDefaultImages and accessLevel, and the server cannot tell which image set was wanted. It creates the organization and returns it, so the caller sees a success. With the new lines the same call carries a fourth query argument named imageSetType with the chosen value.

The person create has exactly the same hole, and the comment above its request explains why: it is deliberately the same shape as the organization create. The two chains are copies, so the omission exists twice. If I only add a WithArgument line to each, the bug goes away but the arrangement that let it appear in both places stays. The next option added to these creates would again have to be remembered twice.

So I want one private method that owns the create request for a subject. It takes the route, the model and the four options, and it is generic over the model sent and the model read back. The two public methods keep building their own path and writing their own log message, because those really differ, and then hand everything over. All the options are ordinary parameters of the shared method, so a caller inside the class has to pass every one of them.

The deletes have the same structure without the missing argument. Contact, person and organization each send a DELETE with ignoreHttpErrors set to true, attach accessLevel and the token, read the raw message, turn a 404 into false, and call EnsureSuccessStatusCode before returning true. The only difference between the three is the address. The rule that 404 means "nothing to delete" is a contract of the client, and having it in three copies invites the same kind of drift that already affects the creates. I give it one private method as well.

I considered a single sender that covers both creates and deletes, with a verb and a bag of arguments. I do not like it. The two differ in how errors surface: a create lets the fluent client throw on a failed status, while a delete suppresses that and inspects the status itself. Folding them together would need a flag for error handling and a loosely typed argument list, and an argument list is exactly where a forgotten option goes unnoticed. Two small methods with explicit parameters say more.

The legal form create could look like a third candidate, but from the file's header it is a create with its own request, and its options are not those of a subject. Forcing it through the same method would mean passing values that have no meaning for it. I leave it and the country page alone, and the header comment should say that these two build their own requests, since it currently describes every method as doing so.

One question is whether to send imageSetType only when it differs from Contact. That would keep the default request identical to today's, but it would rely on the server assuming Contact when nothing is sent. Probably it does, yet the client declares its own default and ought to state it. includeDefaultImages and accessLevel are already sent at their default values, so always sending the image set type follows the existing habit. The consequence is that even a plain create gains one query argument, and the remarks on both methods should tell callers that.

The argument name comes from nameof(imageSetType), as with the other options. I am inferring that the endpoint binds a query argument of that name, because every neighbouring option uses its parameter name and the interface carries the same parameter. This should be checked against the service before release. A server that does not know the argument would most likely ignore it, which leaves the result as it is now.

For the deletes I want no visible difference. Deleting a person with id "42" sends DELETE to the Persons route ending in 42 with the accessLevel argument, both before and after. If the server answers 404, the present code returns false from its status check, and the shared method returns false from the same check. If it answers 500, EnsureSuccessStatusCode throws HttpRequestException in both cases, and a 204 gives true in both.

The order of work in each public method also matters. Escaping the ids, building the path and logging the full address stay where they are, ahead of the shared call, so each log message keeps its wording. The argument and cancellation checks stay in the public methods too. An invalid call therefore still fails before anything is logged or sent, and the shared methods need no guards of their own.

On the typing side, the shared create is generic in TCreate and TResult, constrained only so that the body is a reference type. WithBody and As are already called with concrete model types in these chains, and passing type parameters through should behave the same, because the body that is serialized is still the same object. I keep the fluent chain in its existing form, with AddAuthenticationAndHeaders applied first and var for the awaited result. The class is partial, so I pick names specific enough that a clash with another part is unlikely, though the build has to confirm it.

The tests already construct a client against a local server address, which is the right level for this. One test per create should pass an image set type other than Contact and assert that the received query contains it together with applicationCode, includeDefaultImages and accessLevel. A second should leave the option out and expect Contact to be sent. If an existing test compares the whole query string of a create, its expectation needs the extra argument.

For the deletes, a small matrix over the three entry points is enough: 404 gives false, a success status gives true, and 403 or 500 throws. Checking the path for each one matters more than before, because the path is now the only thing that distinguishes the three calls. The person and organization deletes have to be called through their own interfaces, since they are explicit implementations.

@@ -2,10 +2,12 @@
  * Sends create, delete and paged country read requests for legal forms, organizations, persons,
  * contacts and countries to the subject manager HTTP API, as part of SubjectManagerClient. Each
  * method checks its arguments and the cancellation token, builds a path under ApiVersionPrefix,
- * and logs the full address through CombineUri. It then passes the fluent request through
- * AddAuthenticationAndHeaders before adding query arguments, body and token. Create and page calls
- * read a typed model, so an error status throws on read, while delete calls map 404 to false and
- * throw on any other failure.
+ * and logs the full address through CombineUri. Organization and person creates share one request
+ * shape and all deletes share another, each written once in the private methods at the end of the
+ * class; the legal form create and the country page build their own. Every request passes through
+ * AddAuthenticationAndHeaders before query arguments, body and token are added. Create and page
+ * calls read a typed model, so an error status throws on read, while delete calls map 404 to false
+ * and throw on any other failure.
  */
 using ALTEVO.Core.ApiConnector;
 using ALTEVO.Core.Multitenancy.Contracts;
@@ -67,6 +69,10 @@
 
     #region Organization
     /// <exception cref="ArgumentNullException"></exception>
+    /// <remarks>
+    /// The chosen <paramref name="imageSetType"/> is always sent to the server, also when it is the
+    /// default, alongside <paramref name="includeDefaultImages"/>.
+    /// </remarks>
     /// <seealso cref="ISubjectManagerClientOrganizationEndpoint.CreateAsync(OrganizationModelCreate, string?, ImageSetType, bool, DataAccessLevel, CancellationToken)"/>
     public async Task<OrganizationModel> CreateAsync(OrganizationModelCreate model, string? applicationCode = default,
     ImageSetType imageSetType = ImageSetType.Contact, bool includeDefaultImages = false, DataAccessLevel accessLevel = DataAccessLevel.OnlyNotOpen, CancellationToken ct = default)
@@ -81,26 +87,20 @@
         var uri = $"{ApiVersionPrefix}/Organizations";
         Logger.LogInformation("Create organization on {uri}", CombineUri(uri));
 
-        // The model goes in the body while applicationCode, includeDefaultImages and accessLevel
-        // travel as query arguments on the same POST.
-        var request = await AddAuthenticationAndHeaders(Client
-                .PostAsync(uri), ct)
-            .WithBody(model)
-            .WithArgument(nameof(applicationCode), applicationCode)
-            .WithArgument(nameof(includeDefaultImages), includeDefaultImages)
-            .WithArgument(nameof(accessLevel), accessLevel)
-            .WithCancellationToken(ct);
-
-        // A non-success status throws here when the response is read, as in the legal form create.
-        var result = await request.As<OrganizationModel>();
-
-        return result;
+        // The request is the one shared with the person create; only the route and the model types
+        // differ.
+        return await SendSubjectCreateRequestAsync<OrganizationModelCreate, OrganizationModel>(
+            uri, model, applicationCode, imageSetType, includeDefaultImages, accessLevel, ct);
     }
 
     #endregion
 
     #region Person
     /// <exception cref="ArgumentNullException"></exception>
+    /// <remarks>
+    /// The chosen <paramref name="imageSetType"/> is always sent to the server, also when it is the
+    /// default, alongside <paramref name="includeDefaultImages"/>.
+    /// </remarks>
     /// <seealso cref="ISubjectManagerClientPersonEndpoint.CreateAsync(PersonModelCreate, string?, ImageSetType, bool, DataAccessLevel, CancellationToken)"/>
     public async Task<PersonModel> CreateAsync(PersonModelCreate model, string? applicationCode = default,
     ImageSetType imageSetType = ImageSetType.Contact, bool includeDefaultImages = false, DataAccessLevel accessLevel = DataAccessLevel.OnlyNotOpen, CancellationToken ct = default)
@@ -113,19 +113,10 @@
         var uri = $"{ApiVersionPrefix}/Persons";
         Logger.LogInformation("Create person on {uri}", CombineUri(uri));
 
-        // Same request shape as the organization create, aimed at the Persons route, so both sides
-        // of the server contract stay parallel.
-        var request = await AddAuthenticationAndHeaders(Client
-                .PostAsync(uri), ct)
-            .WithBody(model)
-            .WithArgument(nameof(applicationCode), applicationCode)
-            .WithArgument(nameof(includeDefaultImages), includeDefaultImages)
-            .WithArgument(nameof(accessLevel), accessLevel)
-            .WithCancellationToken(ct);
-
-        var result = await request.As<PersonModel>();
-
-        return result;
+        // Same request as the organization create, aimed at the Persons route, so both sides of the
+        // server contract stay parallel.
+        return await SendSubjectCreateRequestAsync<PersonModelCreate, PersonModel>(
+            uri, model, applicationCode, imageSetType, includeDefaultImages, accessLevel, ct);
     }
     #endregion
 
@@ -154,25 +145,8 @@
         var uri = $"{ApiVersionPrefix}/Contacts/{Uri.EscapeDataString(organizationId)}/organization/{Uri.EscapeDataString(id)}";
         Logger.LogInformation("Deleting contact on {uri}", CombineUri(uri));
 
-        // ignoreHttpErrors is true so AsMessage returns the response for every status code, which
-        // lets the code below treat 404 differently from other errors.
-        var request = await AddAuthenticationAndHeaders(Client
-            .DeleteAsync(uri), ct)
-            .WithOptions(ignoreHttpErrors: true)
-            .WithArgument(nameof(accessLevel), accessLevel)
-            .WithCancellationToken(ct);
-
-        var result = await request.AsMessage();
-
-        // A 404 is reported as false, meaning nothing was found to delete, rather than as an
-        // exception.
-        if (result.StatusCode == HttpStatusCode.NotFound)
-            return false;
-
-        // Any other non-success status, for example 403 or 500, throws HttpRequestException here;
-        // only a success status reaches the true return.
-        result.EnsureSuccessStatusCode();
-        return true;
+        // A missing contact gives false; any other failure throws.
+        return await SendDeleteRequestAsync(uri, accessLevel, ct);
     }
     #endregion
     #region Country
@@ -213,8 +187,72 @@
         var uri = $"{ApiVersionPrefix}/Persons/{Uri.EscapeDataString(personId)}";
         Logger.LogInformation("Deleting person on {uri}", CombineUri(uri));
 
-        // Errors are not thrown by the HTTP layer here, so the status check below decides the
-        // outcome.
+        // A missing person gives false; any other failure throws.
+        return await SendDeleteRequestAsync(uri, accessLevel, ct);
+    }
+
+    #endregion
+
+    #region Organization
+    /// <exception cref="ArgumentNullException"></exception>
+    /// <seealso cref="ISubjectManagerClientOrganizationEndpoint.DeleteAsync(string, DataAccessLevel, CancellationToken)"/>
+    async Task<bool> ISubjectManagerClientOrganizationEndpoint.DeleteAsync(string organizationId, DataAccessLevel accessLevel, CancellationToken ct)
+    {
+        // Explicitly implemented for the same reason as the person delete; only null or empty ids
+        // are rejected.
+        if (string.IsNullOrEmpty(organizationId))
+            throw new ArgumentNullException(nameof(organizationId));
+        ct.ThrowIfCancellationRequested();
+
+        var uri = $"{ApiVersionPrefix}/Organizations/{Uri.EscapeDataString(organizationId)}";
+        Logger.LogInformation("Deleting organization on {uri}", CombineUri(uri));
+
+        // A missing organization gives false; any other failure throws.
+        return await SendDeleteRequestAsync(uri, accessLevel, ct);
+    }
+    #endregion
+
+    #region Shared requests
+    /// <summary>
+    /// Posts a new organization or person to <paramref name="uri"/> and reads back the created model.
+    /// Arguments and cancellation are checked by the public methods before they call this.
+    /// </summary>
+    private async Task<TResult> SendSubjectCreateRequestAsync<TCreate, TResult>(
+        string uri,
+        TCreate model,
+        string? applicationCode,
+        ImageSetType imageSetType,
+        bool includeDefaultImages,
+        DataAccessLevel accessLevel,
+        CancellationToken ct)
+        where TCreate : class
+    {
+        // The model goes in the body while every option travels as a query argument on the same
+        // POST, named after its parameter.
+        var request = await AddAuthenticationAndHeaders(Client
+                .PostAsync(uri), ct)
+            .WithBody(model)
+            .WithArgument(nameof(applicationCode), applicationCode)
+            .WithArgument(nameof(imageSetType), imageSetType)
+            .WithArgument(nameof(includeDefaultImages), includeDefaultImages)
+            .WithArgument(nameof(accessLevel), accessLevel)
+            .WithCancellationToken(ct);
+
+        // A non-success status throws here when the response is read, as in the legal form create.
+        var result = await request.As<TResult>();
+
+        return result;
+    }
+
+    /// <summary>
+    /// Sends a delete to <paramref name="uri"/>. Returns <c>false</c> when the server answers 404 and
+    /// <c>true</c> on success.
+    /// </summary>
+    /// <exception cref="HttpRequestException">The server answered with any other error status.</exception>
+    private async Task<bool> SendDeleteRequestAsync(string uri, DataAccessLevel accessLevel, CancellationToken ct)
+    {
+        // ignoreHttpErrors is true so AsMessage returns the response for every status code, which
+        // lets the code below treat 404 differently from other errors.
         var request = await AddAuthenticationAndHeaders(Client
                 .DeleteAsync(uri), ct)
             .WithOptions(ignoreHttpErrors: true)
@@ -223,49 +261,16 @@
 
         var result = await request.AsMessage();
 
-        // 404 yields false; every other error status throws on the next line, and success yields
-        // true.
+        // A 404 is reported as false, meaning nothing was found to delete, rather than as an
+        // exception.
         if (result.StatusCode == HttpStatusCode.NotFound)
             return false;
 
+        // Any other non-success status, for example 403 or 500, throws HttpRequestException here;
+        // only a success status reaches the true return.
         result.EnsureSuccessStatusCode();
         return true;
     }
-
-    #endregion
-
-    #region Organization
-    /// <exception cref="ArgumentNullException"></exception>
-    /// <seealso cref="ISubjectManagerClientOrganizationEndpoint.DeleteAsync(string, DataAccessLevel, CancellationToken)"/>
-    async Task<bool> ISubjectManagerClientOrganizationEndpoint.DeleteAsync(string organizationId, DataAccessLevel accessLevel, CancellationToken ct)
-    {
-        // Explicitly implemented for the same reason as the person delete; only null or empty ids
-        // are rejected.
-        if (string.IsNullOrEmpty(organizationId))
-            throw new ArgumentNullException(nameof(organizationId));
-        ct.ThrowIfCancellationRequested();
-
-        var uri = $"{ApiVersionPrefix}/Organizations/{Uri.EscapeDataString(organizationId)}";
-        Logger.LogInformation("Deleting organization on {uri}", CombineUri(uri));
-
-        // ignoreHttpErrors lets the 404 case reach the status check instead of throwing inside the
-        // HTTP layer.
-        var request = await AddAuthenticationAndHeaders(Client
-                .DeleteAsync(uri), ct)
-            .WithOptions(ignoreHttpErrors: true)
-            .WithArgument(nameof(accessLevel), accessLevel)
-            .WithCancellationToken(ct);
-
-        var result = await request.AsMessage();
-
-        // As with the other deletes, a missing organization returns false, any other failure
-        // throws from EnsureSuccessStatusCode, and success returns true.
-        if (result.StatusCode == HttpStatusCode.NotFound)
-            return false;
-
-        result.EnsureSuccessStatusCode();
-        return true;
-    }
     #endregion
 
 }
